A key always takes about one second to slide from one space to the next, and always at a constant speed. That length is fixed in the movement code, so a board that wants quicker or slower moves, or keys that jump at once, has no way to get them. Designers should be able to set how long a move takes and choose whether it eases in and out, per key prefab, from the inspector. The default must stay exactly as today: one second, linear, arriving on the frame the time passes one second.

Right now Update does the whole move with one counter. While isMoving is true it adds Time.deltaTime to i, hands i straight to Vector3.Lerp as the fraction between space and nextSpace, and once i is greater than 1 it makes nextSpace the key's space, registers the key on that space, resets i and clears NetworkisMoving. Because the counter is both "seconds elapsed" and "fraction done", one second is built in. The field comment on i says this openly: it is the Lerp fraction and it counts seconds since the move began. The header comment also promises a slide of "about one second".

The gap is simple. Nothing on the key lets anyone change that length or the shape of the motion. Every key moves at the same constant speed. A designer who wants snappier turns, or a slower move that is easier to follow, would have to change the code.

I want two inspector settings on the key. The first is moveDuration, in seconds, defaulting to 1.0f. The second is smoothMove, a bool defaulting to false, which eases the slide in and out. I keep i as seconds elapsed and get the fraction from it as i / moveDuration. The arrival test becomes i > moveDuration. With the defaults this is the same arithmetic as today: fraction equals i and arrival is at i > 1. That matters because the game tests wait for a key's space to become the next space, and they probably rely on the current timing.

I considered a simpler way out: scale Time.deltaTime by a speed factor and leave the "i > 1" test alone. That keeps i as a fraction, but it makes the setting a speed rather than a duration. A duration is what a designer thinks in. A speed also makes "arrive at once" awkward to express. Dividing by the duration keeps i meaning seconds, and then both the field comment and the header have a clear thing to describe.

For easing I use Mathf.SmoothStep(0f, 1f, fraction) and apply it only when smoothMove is set. SmoothStep clamps its input to the range 0 to 1. That fits the rule Lerp already follows: the key rests on the target until the frame where i passes the end. The arrival frame depends only on i and moveDuration, never on the easing, so turning smoothing on changes the path but not when the key lands and registers on its new space. I chose SmoothStep over a user-supplied AnimationCurve because a bool is enough for the need. A curve would also bring its own set of awkward values, such as curves that never reach 1.

The awkward duration is zero or less. Dividing by it would give infinity or a negative fraction. So when moveDuration is not positive, I set the fraction to 1f directly. The arrival test i > moveDuration is then true on the first frame with a positive deltaTime, so the key jumps to the target and registers in a single frame. If deltaTime is 0, for example with a zero timeScale, the key sits on the target and finishes on the next frame that has time in it. That is the same "rest until i passes the end" behaviour as today. A negative duration therefore already behaves like zero at runtime, except that it also finishes on a frame with no time in it, since i > moveDuration is then true even at i = 0. I still add an OnValidate that clamps the inspector value to zero, so the inspector never shows a negative duration that acts like zero on every frame with time in it.

Neither setting is a SyncVar. Adding one would change which dirty bits the key sends, and the existing bits 1 to 64 must stay as they are. Update runs on every copy of the key, so each copy animates from its own value. That is fine as long as the value comes from the prefab. I note in the field's summary that every copy should use the same value.

Some comments have to follow. The header now names moveDuration and the optional easing in place of "about one second". The summary on i now says it counts seconds and is divided by moveDuration to get the Lerp fraction. The comment in Update about resting on the target now says "until the frame where i passes moveDuration". The comments about assigning space before registering, and about resetting i, stay true as they are.

Two examples, with frames of 0.1 seconds. Today, and with the defaults, the fraction at i = 0.3 is 0.3 and arrival comes on the frame where i first exceeds 1. With moveDuration = 0.5, the fraction at i = 0.3 is 0.6, and arrival comes on the frame where i first exceeds 0.5, roughly half the time. Now take moveDuration = 1 and smoothMove = true. At i = 0.25 the linear fraction is 0.25, but SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. At i = 0.5 both give 0.5, and the arrival frame is the same as the linear case.

A test should pin down three things. First, the default key still arrives on the same frame as before. Second, a key with moveDuration = 0.5 finishes, sets space to the old nextSpace and clears isMoving after about half the frames. Third, a key with moveDuration = 0 has moved and registered on its new space after a single Update with a positive deltaTime. A fourth case can check that smoothMove leaves the arrival frame unchanged while the position in mid-move differs from the linear one.

@@ -2,9 +2,9 @@
  * Holds a key's traits, its current and target space and a moving flag as SyncVars, shows each
  * trait through a shape child, a label, a material or a clip, and animates moves between spaces. A
  * move starts when NetworknextSpace and NetworkisMoving are set; Update then slides the key for
- * about one second and, on arrival, makes the target its space and registers itself as that
- * space's key. The change methods read only local field values and are called per player type by
- * PlayerScript.
+ * moveDuration seconds, optionally easing in and out, and, on arrival, makes the target its space
+ * and registers itself as that space's key. The change methods read only local field values and
+ * are called per player type by PlayerScript.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -97,6 +97,17 @@
         set { SetSyncVar(value, ref nextSpace, 64u); }
     }
 
+    /// <summary>
+    /// Seconds a move between two spaces takes. Zero or less makes the key arrive on the first
+    /// frame of the move. Not synced; every copy of the key should use the same value.
+    /// </summary>
+    public float moveDuration = 1.0f;
+    /// <summary>
+    /// When set, the key eases in and out of a move instead of sliding at a constant speed. The
+    /// arrival frame is the same either way.
+    /// </summary>
+    public bool smoothMove = false;
+
     public GameObject triangle;
     public GameObject pentagon;
     public GameObject cylinder;
@@ -126,7 +137,7 @@
     public AudioSource audioPlayer;
 
     /// <summary>
-    /// Move progress, used as the Lerp fraction and counted in seconds since the move began.
+    /// Seconds since the current move began; divided by moveDuration to give the Lerp fraction.
     /// </summary>
     private float i = 0.00f;
 
@@ -137,15 +148,27 @@
         currentShape = square;
     }
 
+    void OnValidate () {
+        // A negative duration behaves like zero; show it as zero in the inspector.
+        if (moveDuration < 0f) {
+            moveDuration = 0f;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isMoving)
         {
             // Both space and nextSpace must be set while moving; Lerp clamps the fraction at 1, so
-            // the key rests on the target until the frame where i passes 1.
+            // the key rests on the target until the frame where i passes moveDuration.
             i += Time.deltaTime;
-            transform.position = Vector3.Lerp(space.transform.position,nextSpace.transform.position, i);
-            if(i > 1)
+            float fraction = moveDuration > 0f ? i / moveDuration : 1f;
+            if (smoothMove)
+            {
+                fraction = Mathf.SmoothStep(0f, 1f, fraction);
+            }
+            transform.position = Vector3.Lerp(space.transform.position,nextSpace.transform.position, fraction);
+            if(i > moveDuration)
             {
                 // Assigning space first makes the next line register this key on the destination,
                 // not on the old space.
